The debug bar tests check auto mode only once. One second of throwing gives five shots, then two quiet seconds after the toggle. Nothing checks that the button label returns to "オート:OFF" once auto is switched off. Nothing checks that the throw rate holds over a longer wait, or that auto resumes at the same rate after being switched back on. The shot count is also worked out inline from the raw log, so it cannot easily be reused. Auto mode needs its own coverage, with a readable way to count throws.

Today the only auto-mode coverage sits inside the long test that walks through every debug panel. It clicks BtnAuto, checks that the label reads "オート:ON", and counts five SE_Shoot sounds in the log of one `wait 1`. It clicks BtnAuto again, sees no SE_Shoot in a two-second wait, and checks that five pochas were added. The label after the second click is never read. So a toggle that stopped the throws but left the label stuck on "オート:ON" would pass. That is a real gap in what the bar shows the player.

The count itself is the expression `s.Run("wait 1").Split("SE_Shoot").Length - 1`, with a two-line comment explaining the off-by-one. I want to count throws in several more places. Copying that expression and its comment each time would be noisy and easy to get wrong. So I add a small static helper next to TextOf and Pochas, `Shots(string log)`. It returns the number of SE_Shoot occurrences in a Session.Run log, and it uses the same Split call the test already relies on. The explanation of "one more piece than there are shots" moves into the helper's summary, where it applies to every caller. The existing assertion becomes `Assert.Equal(5, Shots(s.Run("wait 1")))`. That is the same check with the same expected value, so nothing is loosened.

In the existing test I also add one assertion right after the second BtnAuto click. It checks that TextOf("MainDebugUI/BtnAuto/Text") is "オート:OFF" again. This matches the exact string the first test already expects on a fresh scene, so it asks for nothing new of the label text. It only asks that switching back restores it.

I considered pushing more auto-mode steps into that same test. It already drives the drop panel, the status panel, the bonus panel and the hide button. Stretching it further would make a failure harder to place, and the pocha count check there depends on exactly five auto throws. A separate Fact that starts from its own Game(true) session keeps the auto behaviour isolated. It also matches how the clamp test stands apart from the main walk-through.

The new test switches auto on and expects ten shots in `wait 2`. The existing check establishes five throws in one second. A steady rate therefore gives ten over two seconds, and a timer that fired only once, or that sped up or stalled after the first second, would show a different number. It then switches auto off, checks the "オート:OFF" label, and expects zero shots in `wait 1`. Finally it switches auto back on, checks "オート:ON" again, and expects five shots in another `wait 1`. That last step pins down that a second activation behaves like the first. A leftover timer from the earlier run, or a flag that never resets, would show up as a count other than five.

For the values: with the present lines a log containing five SE_Shoot entries splits into six pieces and the expression yields 5. Under the new helper the same log gives Shots = 5, so the old assertion is unchanged. For the new two-second wait, ten sound entries split into eleven pieces, and Shots gives 10. An empty-of-shots log splits into one piece, and Shots gives 0. That is why the helper also serves the "no throws" case, which the old test expresses with DoesNotContain.

On edge cases, I leave the existing DoesNotContain check for the two quiet seconds as it is rather than rewriting it through the helper. It is already exact, and swapping it would only reshuffle the same check. I do not add a pocha count to the new test. The main test shows that five thrown pochas stay in the scene, but whether they all stay after several more seconds is not something these lines establish, so asserting it would guess at behaviour. The new test ends with Play.NoErrors like every other test.

Lastly, the header comment lists how each test works: it clicks with Session.Run, reads text with TextOf, and ends with Play.NoErrors. It should now also mention that throws are counted from the run log with Shots, so the description stays true for the file.

@@ -2,8 +2,8 @@
  * Drives the in-game debug bar through the host session's text commands and checks the shared save
  * PlayerData.psavedata and the on-screen readouts. The Game helper starts the main scene after
  * setting DebugPanel.IsDebugForceEvent in the save callback, so the flag is already in place when
- * the scene is built. Each test clicks buttons with Session.Run, reads UI text with TextOf, and
- * ends with Play.NoErrors.
+ * the scene is built. Each test clicks buttons with Session.Run, reads UI text with TextOf, counts
+ * throws in the run log with Shots, and ends with Play.NoErrors.
  */
 using System.Linq;
 using Host;
@@ -29,6 +29,11 @@
 		/// taken before throwing can be compared with one taken after.
 		/// </summary>
 		static int Pochas => Session.Find("PochaGroups").GetComponentsInChildren<Pocha>().Length;
+		/// <summary>
+		/// Counts the throws in a Session.Run log. Splitting the log on SE_Shoot gives one more
+		/// piece than there are shots, so the count is the number of pieces minus one.
+		/// </summary>
+		static int Shots(string log) => log.Split("SE_Shoot").Length - 1;
 
 		[Fact]
 		public void TheDebugBarIsKeptOnlyWithTheForceEventToggleOn()
@@ -54,10 +59,11 @@
 			int pochas = Pochas;
 			s.Run("click BtnAuto");
 			Assert.Equal("オート:ON", TextOf("MainDebugUI/BtnAuto/Text"));
-			// Splitting the log on SE_Shoot gives one more piece than there are shots, so 5 throws
-			// in one second of auto mode yield 6 pieces.
-			Assert.Equal(5, s.Run("wait 1").Split("SE_Shoot").Length - 1);
+			// Auto mode throws five times in one second.
+			Assert.Equal(5, Shots(s.Run("wait 1")));
 			s.Run("click BtnAuto");
+			// Toggling auto off puts the label back to its starting text.
+			Assert.Equal("オート:OFF", TextOf("MainDebugUI/BtnAuto/Text"));
 			// Once auto is toggled off, two more seconds pass without a single throw.
 			Assert.DoesNotContain("SE_Shoot", s.Run("wait 2"));
 			// The five auto throws stay in the scene as new pochas.
@@ -107,6 +113,23 @@
 		}
 
 		[Fact]
+		public void AutoModeThrowsAtASteadyRateAndResumesAfterBeingToggledBackOn()
+		{
+			var s = Game(true);
+			s.Run("click BtnAuto");
+			// At five throws a second, two seconds of auto mode throw ten times.
+			Assert.Equal(10, Shots(s.Run("wait 2")));
+			s.Run("click BtnAuto");
+			Assert.Equal("オート:OFF", TextOf("MainDebugUI/BtnAuto/Text"));
+			Assert.Equal(0, Shots(s.Run("wait 1")));
+			// Toggling auto back on restarts the throws at the same rate as the first time.
+			s.Run("click BtnAuto");
+			Assert.Equal("オート:ON", TextOf("MainDebugUI/BtnAuto/Text"));
+			Assert.Equal(5, Shots(s.Run("wait 1")));
+			Play.NoErrors();
+		}
+
+		[Fact]
 		public void StatusChangesAreClampedAndTheExpReadoutStopsAtTheLastLevel()
 		{
 			var s = Game(true);
